Scripts can only reach properties that sit directly on the object they are given. Asking for something one level deeper, such as "Location.X" on a form, fails as an unknown property. With an index in front, as in "Items[1].Name", it is worse: everything after the bracket is silently ignored, so the read or write goes to the item itself.

Let scripts read and set nested properties by joining names with dots, with an optional index on each name. If a name before the last cannot be followed, or a write would only change a temporary copy, return an error naming that part. Undotted names must behave as they do now.

Both GetPropertyValue and SetPropertyValue treat the name they receive as one property of the component they receive. They pass paramName to ParseProperty, look the result up on component.GetType() and return a CyAutoErr if nothing matches. There is no step that moves from one object to another, so a script is limited to the first level of whatever object the command hands over.

For a plain dotted name this is at least an honest failure. Take a form and the name "Location.X". No public property carries a dot in its name, so the comparison against info.Name never succeeds. A read returns "Unable to find property", and a write returns "Unable to find property Location.X". The script author learns that it does not work, though not that nesting is the reason.

The indexed case is the one that bothers me. ParseProperty takes the text between the brackets as the index and returns everything before the opening bracket as the name. Text after the closing bracket ends up in neither. For "Items[1].Name" it returns "Items" with index 1, and ".Name" vanishes. If the owner has an Items property, a read answers for item 1 instead of its Name, and a write aims the new value at item 1.

So the need is twofold: follow a dotted path, and stop handing ParseProperty a string with several names in it. I leave its parsing alone, because it does its job for one name with one index. A comment beside the Substring call records that trailing text is dropped, which is why a path has to be divided before it gets there.

The division goes into a small helper, SplitPath. A bare string.Split on '.' is tempting, but it also cuts inside brackets. "Idac[1.5]" is a single malformed name today, and the write error quotes it whole; a plain split turns it into "Idac[1" and "5]" and the message changes for no benefit. Tracking whether the scan is between '[' and ']' keeps such a name in one piece, so a name without a separating dot always comes back as exactly one part, identical to the input.

Empty parts are kept on purpose. "Location..X" gives "Location", an empty string and "X", and ".X" starts with an empty part. An empty string matches no property name, so these end in the ordinary lookup failure. Dropping empties would quietly accept a typo, which is the same sort of leniency that makes the indexed case misleading now.

The walk itself belongs in one place, FindOwner, since reading and writing need the same owner and differ only in what they do with the last property. It reads each part before the last, starting from the component, and uses the runtime type of each value for the next lookup. The alternative of having GetPropertyValue call itself does not work well, because it delivers its result as a string and the walk needs the object.

FindOwner returns the owner, or null together with an error in an out parameter. I prefer that to returning a CyAutoErr and comparing it with CyAutoErr.Ok, because I do not want to rely on how that type defines equality. Null is a safe signal here: both public methods have already rejected a null component, and a null met on the way is itself reported as a failure.

Each intermediate value is read through CyExtensions.GetParameterValue with the parsed index, -1 when there is none, in the same argument order the file already uses for ordinary properties. CyIdac needs separate treatment, as the comment in the read method says its values go through their own indexer rather than CyExtensions. Without an index I fetch the CyIdac object by reflection and continue from it. With an index the element is just a number to the scripts, so a path such as "Idac[2].Foo" gets an error saying that Idac[2] has no nested properties. Today the ".Foo" is dropped and element 2 is addressed.

Writing through a struct is the subtle trap. Location on a form is a Point, and reading it through reflection gives a boxed copy. Setting X on that copy succeeds and changes nothing on the form, yet the script is told all is well. FindOwner therefore takes a forWriting flag and refuses when the direct owner of the last property is a value type. Reading "Location.X" is harmless and allowed; writing it returns an error that names Location. Copying the struct back up the chain is possible, but it needs a setter at every level.

That check looks only at the final owner, not at every step. If a struct holds a reference to an object and the path continues into that object, the write lands on the real object and is fine. It also applies only when there is more than one part, so a component that happens to be a boxed struct keeps whatever an undotted write does with it today.

In numbers: for "Location.X" on a form whose Location is (40, 25), a read currently yields the lookup error. With the path followed, the parts are "Location" and "X", the owner becomes the Point, and the value comes back as "40". For "Items[1].Name" the parts are "Items[1]" and "Name"; the first is parsed to Items with index 1, its value becomes the owner, and Name is looked up on that item. A misspelt "Locaton.X" now reports "Unable to find property Locaton", which points at the faulty part.

Inside the two public methods I reassign component to the owner that was found and parse the last name instead of paramName. Everything below that refers to component then acts on the right object without its own adjustment. The signatures stay as they are, and an undotted name yields the same component and the same name as before, so it takes the same route with the same messages. The parameter descriptions have to mention the dotted form, since they are where the accepted format is documented.

Tests should pin an undotted read and write first, including the exact error texts for an unknown name. Then a nested read, a nested write on a class-typed owner verified on the real object, and an indexed step in the middle. The refusals matter as much: a write through a struct must return an error and leave the form alone, a null in the middle must name its part, and "Idac[2].Foo" must not touch the element. An out-of-range index in the middle probably fails the way it does on a last property, which still has to be checked against CyExtensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,7 @@
                         string value = paramName.Substring(leftIndex + 1, rightIndex - leftIndex - 1);
                         if (int.TryParse(value, out arrIndex))
                         {
+                            // Text after ']' is dropped, so a dotted path has to be split before it gets here.
                             string parsedProperty = paramName.Substring(0, leftIndex);
                             return parsedProperty;
                         }
@@ -67,6 +69,83 @@
                         return info;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Splits a property path at the dots outside brackets, e.g. "Owner[1].Property" gives
+            /// "Owner[1]" and "Property". A name without such dots comes back as the only part.
+            /// Empty parts are kept, so a misplaced dot ends in a failed property lookup.
+            /// </summary>
+            private static List<string> SplitPath(string paramName)
+            {
+                List<string> parts = new List<string>();
+                int start = 0;
+                bool inBrackets = false;
+                for (int i = 0; i < paramName.Length; i++)
+                {
+                    if (paramName[i] == '[')
+                        inBrackets = true;
+                    else if (paramName[i] == ']')
+                        inBrackets = false;
+                    else if (paramName[i] == '.' && !inBrackets)
+                    {
+                        parts.Add(paramName.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                parts.Add(paramName.Substring(start));
+                return parts;
+            }
+
+            /// <summary>
+            /// Follows a property path from the component to the object that owns the last property.
+            /// lastName receives the last part of the path, including its index. A path with a single
+            /// part gives the component itself. Returns null and sets error if the path can't be followed.
+            /// </summary>
+            private static object FindOwner(object component, string paramName, bool forWriting,
+                out string lastName, out CyAutoErr error)
+            {
+                List<string> parts = SplitPath(paramName);
+                lastName = parts[parts.Count - 1];
+                error = CyAutoErr.Ok;
+
+                object owner = component;
+                for (int i = 0; i < parts.Count - 1; i++)
+                {
+                    int arrIndex;
+                    string parsedName = ParseProperty(parts[i], out arrIndex);
+                    PropertyInfo propertyInfo = GetPropertyInfo(owner.GetType(), parsedName);
+                    if (propertyInfo == null)
+                    {
+                        error = new CyAutoErr("Unable to find property " + parsedName);
+                        return null;
+                    }
+
+                    bool isIdac = propertyInfo.PropertyType == typeof(CyIdac);
+                    // CyIdac elements are plain numbers, the path can't go any deeper.
+                    if (isIdac && arrIndex >= 0)
+                    {
+                        error = new CyAutoErr("Property " + parts[i] + " has no nested properties");
+                        return null;
+                    }
+
+                    owner = isIdac
+                        ? propertyInfo.GetValue(owner, null)
+                        : CyExtensions.GetParameterValue(propertyInfo, owner, arrIndex);
+                    if (owner == null)
+                    {
+                        error = new CyAutoErr("Property " + parts[i] + " has no value");
+                        return null;
+                    }
+                }
+
+                // A struct read from a property is a copy, so setting its member would have no effect.
+                if (forWriting && parts.Count > 1 && owner.GetType().IsValueType)
+                {
+                    error = new CyAutoErr("Members of " + parts[parts.Count - 2] + " can't be set separately");
+                    return null;
+                }
+                return owner;
             }
 
             /// <summary>
@@ -78,7 +157,8 @@
             /// array index property: "Property[ArrayIndex]"
             /// </summary>
             /// <param name="component">Property owner</param>
-            /// <param name="paramName">Property name following the format described above</param>
+            /// <param name="paramName">Property name following the format described above. Names can be
+            /// joined with dots to read a nested property: "Owner[ArrayIndex].Property"</param>
             /// <param name="value">Value of property</param>
             public static CyAutoErr GetPropertyValue(object component, string paramName, ref string value)
             {
@@ -86,7 +166,14 @@
                     return new CyAutoErr("Invalid property owner");
 
                 int arrIndex;
-                string parsedParamName = ParseProperty(paramName, out arrIndex);
+                string lastName;
+                CyAutoErr pathError;
+                // From here on component is the direct owner of the last property in the path.
+                component = FindOwner(component, paramName, false, out lastName, out pathError);
+                if (component == null)
+                    return pathError;
+
+                string parsedParamName = ParseProperty(lastName, out arrIndex);
                 PropertyInfo propertyInfo = GetPropertyInfo(component.GetType(), parsedParamName);
                 if (propertyInfo == null)
                     return new CyAutoErr("Unable to find property");
@@ -120,7 +207,9 @@
             /// array index property: "Property[ArrayIndex]"
             /// </summary>
             /// <param name="component">Property owner</param>
-            /// <param name="paramName">Property name</param>
+            /// <param name="paramName">Property name following the format described above. Names can be
+            /// joined with dots to set a nested property: "Owner[ArrayIndex].Property". The direct owner
+            /// of a nested property can't be a struct</param>
             /// <param name="value">Property value</param>
             public static CyAutoErr SetPropertyValue(object component, string paramName, string value)
             {
@@ -128,7 +217,14 @@
                     return new CyAutoErr("Invalid property owner");
 
                 int arrIndex;
-                string parsedParamName = ParseProperty(paramName, out arrIndex);
+                string lastName;
+                CyAutoErr pathError;
+                // From here on component is the direct owner of the last property in the path.
+                component = FindOwner(component, paramName, true, out lastName, out pathError);
+                if (component == null)
+                    return pathError;
+
+                string parsedParamName = ParseProperty(lastName, out arrIndex);
                 PropertyInfo propertyInfo = GetPropertyInfo(component.GetType(), parsedParamName);
                 if (propertyInfo == null)
                     return new CyAutoErr("Unable to find property " + parsedParamName);
